The startup blocking coordinator treats every session browser confirmation as the end of the blocking flow. It logs that the flow ended and announces a change of `IsBlockingFlowActive` even when the flow was already over, or is still active because no supported browser is installed. The log then contradicts itself, and the main window and main menu react to a change that never happened. Announce a change only when the blocking state really differs, and have the log say what the confirmation did. Leaving the selection view after a confirmation must keep working.

`OnSessionBrowserConfirmed` does two things unconditionally: it logs "Startup blocking flow ended after session browser confirmation" and it raises `PropertyChanged` for `IsBlockingFlowActive`. Neither depends on what the property evaluates to. The property is true when no supported browser is installed or when `RequiresStartupSelection` is set, so a confirmation by itself does not prove that the flow ended, or that it was running in the first place.

Take a session where browsers are installed and the choice has already been made. `AreAnySupportedBrowsersInstalled` is true and `RequiresStartupSelection` is false, so the property is false before and after a second confirmation. Today that second confirmation still logs "ended" and raises the event. In the opposite case, with no browser found at startup, the first half of the condition keeps the property true. A confirmation then writes "ended" directly above `IsBlockingFlowActive: True`, which is no help to anyone reading the log.

The event matters more than the text. Both `MainWindowViewModel` and `MainMenuViewModel` subscribe and act when the property name is `IsBlockingFlowActive`. The window also asks the coordinator for the startup view, so it probably navigates in that handler; I still have to check that. If it does, confirming a browser again in the middle of a session could pull the user away from the current page. Each listener could guard against this on its own, but the coordinator owns the state and is the one making the false claim, so the comparison belongs here.

To compare, I need to know the state before the confirmation. By the time the handler runs, the selection service has presumably already updated `RequiresStartupSelection`, since the existing handler relies on reading the new value there. Reading the property twice inside the handler would therefore give no "before". I keep the last known value in a field, set it in the constructor, and compare it with a single fresh read when a confirmation arrives. I set it before subscribing, so the handler never compares against an uninitialised default. Setting it explicitly also avoids depending on the constructor's log message, whose arguments are not evaluated when the log is null.

One trap with a remembered value is that it can go stale. If `RequiresStartupSelection` became true later without any event, the field would still say false. The confirmation that clears it would then look like no change, and the window would stay on the selection view. The property name suggests this only happens at startup, but I do not want to rely on that. `GetBlockedContentViewNameOrNull` is where a blocking view gets handed out, so past its early return I record that the flow is active. Any window sent to a blocking view is then owed a notification once the flow ends. I considered updating the field in the `IsBlockingFlowActive` getter instead, but one listener reading false just before the event would hide the change from another that had read true.

With the new lines, a normal first confirmation starts with the remembered value true and reads false. The values differ, so the field is updated, the familiar "ended" message is logged and the event fires. A repeated confirmation compares false with false, logs that the flow is unchanged and returns. With no supported browser it compares true with true and takes the same quiet path. If the state ever moves from false to true at a confirmation, the event still fires, with a message saying that the flow became active.

The field is assigned before the event is raised, because a listener may resolve the view name from inside its handler. When the flow has ended, it is inactive at that point, so the blocking lookup returns null and leaves the field alone. The class comment describes when notifications happen and the property summary does not mention them, so both need to match the narrower rule.

Tests should use a fake selection service and count events. A confirmation that clears the requirement should raise exactly one, and a second confirmation none. With no installed browsers there should be none, and the log should not claim that the flow ended. One more case should set the requirement after construction, resolve the view, clear the requirement, confirm, and expect one event.

@@ -1,8 +1,8 @@
 /*
  * Decides which view startup shows: SupportedBrowsersView when no supported browser is installed,
  * SessionBrowserSelectionView while a session browser must still be chosen, and DashboardView
- * otherwise. It forwards session-browser confirmation as a change notification for
- * IsBlockingFlowActive so bound views can leave the blocking flow.
+ * otherwise. When a session-browser confirmation changes IsBlockingFlowActive, it raises a change
+ * notification so bound views can leave the blocking flow; other confirmations are only logged.
  */
 #region
 
@@ -26,6 +26,10 @@
     private readonly IAbLog? _log;
     private readonly ISessionBrowserSelectionService _sessionBrowserSelectionService;
 
+    // The blocking state listeners were last told about, either by a change notification or by
+    // being handed a blocking view. Confirmations are compared against it.
+    private bool _lastKnownBlockingFlowActive;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
@@ -34,7 +38,8 @@
     public bool AreAnySupportedBrowsersInstalled { get; }
 
     /// <summary>
-    /// True when any startup blocking view should be active.
+    /// True when any startup blocking view should be active. A change notification is raised only
+    /// when a session browser confirmation leaves it with a different value than last known.
     /// </summary>
     public bool IsBlockingFlowActive => !this.AreAnySupportedBrowsersInstalled || _sessionBrowserSelectionService.RequiresStartupSelection;
 
@@ -47,6 +52,9 @@
         _sessionBrowserSelectionService = sessionBrowserSelectionService;
 
         this.AreAnySupportedBrowsersInstalled = browserManagementService.GetAllInstalledBrowsers().Any();
+
+        // Must be set before subscribing, because the handler compares against it.
+        _lastKnownBlockingFlowActive = this.IsBlockingFlowActive;
 
         _sessionBrowserSelectionService.SessionBrowserConfirmed += this.OnSessionBrowserConfirmed;
 
@@ -70,6 +78,10 @@
             return null;
         }
 
+        // Whoever shows the returned view has to be notified once the flow ends, even if the
+        // selection only became required after construction.
+        _lastKnownBlockingFlowActive = true;
+
         // Blocking with browsers installed can only mean a pending selection; with none installed,
         // the supported-browsers view is shown.
         return this.AreAnySupportedBrowsersInstalled
@@ -88,9 +100,22 @@
 
     private void OnSessionBrowserConfirmed(object? sender, EventArgs e)
     {
-        _log?.Info($"Startup blocking flow ended after session browser confirmation:\nIsBlockingFlowActive: {this.IsBlockingFlowActive}");
-        // Raised on every confirmation without comparing old and new values, so listeners simply
-        // re-read the property.
+        var isBlockingFlowActive = this.IsBlockingFlowActive;
+
+        // A confirmation changes nothing when the flow is already over, or when it stays active
+        // because no supported browser is installed.
+        if (isBlockingFlowActive == _lastKnownBlockingFlowActive)
+        {
+            _log?.Info($"Startup blocking flow unchanged by session browser confirmation:\nIsBlockingFlowActive: {isBlockingFlowActive}");
+            return;
+        }
+
+        // Stored before raising, since listeners may resolve the content view from their handler.
+        _lastKnownBlockingFlowActive = isBlockingFlowActive;
+
+        var transition = isBlockingFlowActive ? "became active" : "ended";
+        _log?.Info($"Startup blocking flow {transition} after session browser confirmation:\nIsBlockingFlowActive: {isBlockingFlowActive}");
+
         this.InvokePropertyChanged(nameof(IsBlockingFlowActive));
     }
 
